Screen effects fail silently, which makes them hard to debug. If the black mask is not assigned, the background fades just do nothing. In the end-fade case the completion callback is also dropped. Stopping an effect that was never cached is ignored, and the common cause is an effect played with auto-destroy. A scene without the manager hands callers a null with no explanation.

Please report these misuse cases as warnings or errors that name the effect or the method. Add an opt-in trace of routine steps. Playback behaviour must not change.

The manager has two separate jobs. One is a black SpriteRenderer mask that DOTween fades in and out around background changes. The other is a static dictionary of effect prefabs that PlayScreenEffect fills and StopEffect hides or destroys. Every public entry point has an early exit or a silent branch, and none of them says anything when it takes it. When something looks wrong on screen there is no trace to follow.

The mask methods all start with the same guard: if blackScreen is not set, return. In StarLoadBackgroundEffect that only means no fade. In EndLoadBackgroundEffect and FadeBackgroundEffect it also means the onFinished callback never runs, because the callback is only invoked from the tween's OnComplete. A caller waiting on that callback to continue a level load would simply stall. I want each of these returns to log a warning that names the method. In the EndLoadBackgroundEffect and FadeBackgroundEffect cases the warning should also say whether a callback is being dropped. Then the warning itself tells the reader why a continuation never happened.

The Start/End pair is a protocol. StarLoadBackgroundEffect activates the mask and fades to opaque, and EndLoadBackgroundEffect fades to clear and deactivates it. BackgroundManager uses the pair one way, and BaseLevelProxy uses it with bForeg false around its fever effects. Nothing checks that the calls arrive in order. A second Start while the mask is already active starts another fade on top of a running one. An End while the mask is hidden fades an inactive object and then hides it again. Neither is fatal, but both point to a caller bug. I check blackScreen.gameObject.activeSelf at the top of each method and warn when the state does not match the expected order. Behaviour stays exactly as it is: the warning is logged and the method goes on as before.

GetInstance falls back to FindObjectOfType and returns whatever that gives. When no manager exists in the scene, every caller chains a method call onto null and gets a NullReferenceException far from the real cause. Logging an error right after the failed lookup puts the real reason next to the exception. I keep returning null rather than throwing or creating an object, because that would change what callers get today.

On the effect side, StopEffect only acts when the name is a key in m_EffectDic. PlayScreenEffect only stores an entry when bAutoDestroy is false, as its comment already says. So StopEffect("E_Ui_Fevertime_01", true) does nothing today, because that effect is played with bAutoDestroy true in BaseLevelProxy. Today that call silently does nothing. With the new code it logs a warning that says no cached effect was found. The warning lists the likely reasons: the effect was never played, was already destroyed, or was played with bAutoDestroy true. StopEffect("E_Ui_Fevertime_Line_01", true), played with false, still finds its entry, destroys it and removes it. When the verbose trace is on, it also logs that it is destroying the effect.

PlayScreenEffect has two quieter cases worth reporting. The first is a dictionary entry whose object has been destroyed. The second half of the condition treats such an entry as missing and reloads the prefab. That is correct, but it means something destroyed the effect outside StopEffect, and I log that as a warning before loading again. The second case is a race. The load is asynchronous through HPrefabPacker.PackPrefab. Two calls for the same cached effect before the first load completes will both load, and the callback simply overwrites m_EffectDic[effectName]. The first instance stays parented under the manager, but StopEffect can no longer reach it. In the callback I check whether a live entry is already stored before the assignment and warn that the previous instance is no longer tracked. The overwrite itself stays, so the dictionary holds the same value it does today.

For routine steps I add a logging switch rather than logging unconditionally. These steps are mask fades, effect loads, reuses, hides and destroys. PlayScreenEffect and the background fades run during normal play, and an info line on every call would flood the console. A public static bool, off by default, gates a small LogInfo helper. Warnings and errors always go through Debug.LogWarning and Debug.LogError. Every message carries a fixed bracketed prefix so the lines can be filtered. Debug comes from UnityEngine, which is already imported, so no new using is needed.

I considered wrapping everything in a conditional compilation symbol instead of a runtime flag. The file has no such symbols anywhere, and a static bool can be flipped from a debug console or a test without rebuilding, so the flag fits better.

There is a case I deliberately leave as it is. When StopEffect finds a key whose Transform was destroyed elsewhere, obj.gameObject throws. Turning that into a logged skip would change an exception into a silent success, which is a behaviour change and not a diagnostic. The PackPrefab callback likewise still dereferences obj directly. Whether HPrefabPacker can ever pass null probably still has to be checked before adding any guard there.

No caller-visible result changes. GetInstance returns the same object or null, and the mask methods fade, activate and deactivate exactly as before. In EndLoadBackgroundEffect, onFinished still runs before the mask is hidden, so its comment stays true. The info line in that callback comes after SetActive(false) and does not reorder anything. PlayScreenEffect caches under the same condition, and StopEffect hides or destroys under the same condition. The only additions are log output and the new static flag, which defaults to false.

A test should pin down these cases. With blackScreen unassigned, EndLoadBackgroundEffect with a callback logs one warning that mentions onFinished and never calls it. Calling EndLoadBackgroundEffect on a fresh manager, after Start has hidden the mask, logs the ordering warning and still ends with the mask inactive. StopEffect on a name played with bAutoDestroy true logs the not-cached warning and leaves the dictionary untouched. With the flag off, a normal Play and Stop of a cached effect logs nothing. With it on, the same run logs a load line, a loaded line and a destroy line.

Finally, the message text should use the method and parameter names as they stand, including StarLoadBackgroundEffect and bAutoDestroy. Someone reading the console can then search the code for exactly those names.

@@ -23,6 +23,22 @@
     /// Static, so it is shared by all instances and outlives any one of them.
     /// </summary>
     private static Dictionary<string, Transform> m_EffectDic = new Dictionary<string, Transform>();
+
+    private const string LogTag = "[ScreenEffectManager] ";
+
+    /// <summary>
+    /// When true, routine steps (mask fades, effect loads, reuses, hides and destroys) are logged too.
+    /// Warnings and errors are always logged.
+    /// </summary>
+    public static bool verboseLog = false;
+
+    private static void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
     void Start()
     {
         blackScreen.gameObject.SetActive(false);
@@ -32,6 +48,10 @@
         if (!_instance)
         {
             _instance = GameObject.FindObjectOfType<ScreenEffectManager>();
+            if (!_instance)
+            {
+                Debug.LogError(LogTag + "No ScreenEffectManager found in the scene; GetInstance returns null.");
+            }
         }
 
         return _instance;
@@ -40,7 +60,12 @@
     {
         if (!blackScreen)
         {
+            Debug.LogWarning(LogTag + "StarLoadBackgroundEffect skipped: blackScreen is not assigned.");
             return;
+        }
+        if (blackScreen.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "StarLoadBackgroundEffect called while the mask is already shown; EndLoadBackgroundEffect was probably not called for the previous start.");
         }
         if (bForeg)
         {
@@ -52,6 +77,7 @@
         {
             blackScreen.sortingLayerName = "Shadow";
         }
+        LogInfo("Fading mask in on sorting layer " + blackScreen.sortingLayerName);
         blackScreen.gameObject.SetActive(true);
         blackScreen.DOFade(1, 1);
     }
@@ -60,8 +86,14 @@
     {
         if (!blackScreen)
         {
+            Debug.LogWarning(LogTag + "EndLoadBackgroundEffect skipped: blackScreen is not assigned" + (onFinished != null ? "; onFinished will not be called." : "."));
             return;
         }
+        if (!blackScreen.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "EndLoadBackgroundEffect called while the mask is hidden; StarLoadBackgroundEffect was probably not called first.");
+        }
+        LogInfo("Fading mask out");
         // The callback runs after alpha has reached 0 but before the mask is hidden.
         blackScreen.DOFade(0,1).OnComplete(()=>{
             if (onFinished != null)
@@ -69,6 +101,7 @@
                 onFinished();
             }
             blackScreen.gameObject.SetActive(false);
+            LogInfo("Mask faded out and hidden");
         });
     }
 
@@ -78,18 +111,29 @@
         // that effect is loaded again.
         if (m_EffectDic.ContainsKey(effectName) && m_EffectDic[effectName])
         {
+            LogInfo("Reusing cached effect " + effectName);
             Transform obj = m_EffectDic[effectName];
             obj.gameObject.SetActive(true);
         }
         else
         {
+            if (m_EffectDic.ContainsKey(effectName))
+            {
+                Debug.LogWarning(LogTag + "Cached effect " + effectName + " was destroyed outside StopEffect; loading it again.");
+            }
+            LogInfo("Loading effect " + effectName + (bAutoDestroy ? " (bAutoDestroy, not cached)" : " (cached for reuse)"));
             HPrefabPacker.PackPrefab(effectName, delegate(GameObject obj) {
                 obj.transform.parent = transform;
                 obj.transform.localPosition = new Vector3(0, 0, 50);
+                LogInfo("Loaded effect " + effectName);
                 // Effects that destroy themselves are never cached, so StopEffect cannot reach
                 // them.
                 if (!bAutoDestroy)
                 {
+                    if (m_EffectDic.ContainsKey(effectName) && m_EffectDic[effectName] && m_EffectDic[effectName] != obj.transform)
+                    {
+                        Debug.LogWarning(LogTag + "Effect " + effectName + " was loaded again before the previous load was stopped; the previous instance is no longer tracked by StopEffect.");
+                    }
                     m_EffectDic[effectName] = obj.transform;
                 }
             }, null, 1, true);
@@ -103,22 +147,30 @@
             Transform obj = m_EffectDic[effectName];
             if (bDestroy)
             {
+                LogInfo("Destroying effect " + effectName);
                 Destroy(obj.gameObject);
                 m_EffectDic.Remove(effectName);               
             }
             else
             {
+                LogInfo("Hiding effect " + effectName);
                 obj.gameObject.SetActive(false);
             }
             
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "StopEffect(\"" + effectName + "\") found no cached effect; it was never played, was already destroyed, or was played with bAutoDestroy = true.");
         }
     }
     public void FadeBackgroundEffect(Action onFinished = null)
     {
         if (!blackScreen)
         {
+            Debug.LogWarning(LogTag + "FadeBackgroundEffect skipped: blackScreen is not assigned" + (onFinished != null ? "; onFinished will not be called." : "."));
             return;
         }
+        LogInfo("Fading mask in and out");
         blackScreen.gameObject.SetActive(true);
         // One second to opaque, then one second back to clear, so onFinished runs about two
         // seconds after the call.
